Serial values reach the Excel output on the port's reading thread, while Reset and settings changes come from the form's thread. Nothing coordinates the two. If settings change just as a value arrives, that value can be thrown away with only a console message. If Reset is pressed while a value is being written, the next value can land one cell past the start, and the Reset button can be shown as available although the range was just rewound. Reset, settings changes and incoming values should never interleave, so that no value is lost or misplaced.

ExcelCtrl keeps one shared instance in s_ExcelCtrl and moves a write position through the fields m_LineIndex and m_ColomnIndex. sendToExcel is called for every message from the serial port's reading thread. reset, changeSettings and isResetState are called by the main form, which probably runs them on the UI thread. Nothing in the class orders these calls. The comment in the catch block of sendToExcel already says that the reading thread must go on, so the class knows it runs on that thread. It just never protects its state from the other one.

The first race is with changeSettings. sendToExcel tests s_ExcelCtrl for null and then calls s_ExcelCtrl.writeValue(value), which reads the static field a second time. If the form clears the field between those two reads, the call throws a NullReferenceException. The catch prints it and the value is gone. The same gap exists between `s_ExcelCtrl = new ExcelCtrl();` and the following `reset();`. If changeSettings runs there, reset sees null and does nothing, and writeValue again hits null.

The second race is with reset, and it misplaces data rather than losing it. writeValue writes the cell, then sets m_isResetState to false, then advances the column. Suppose the start is column 2, line 1, and the end is column 3, line 5. A value "a" is written to line 1, column 2. If reset runs entirely between that write and the flag assignment, it sets the column to 2, the line to 1 and the flag to true. writeValue then sets the flag to false and increments the column to 3. The next value "b" lands at line 1, column 3 instead of column 2. isResetState reports false, so the form enables the Reset button although the range was just rewound. If the wrap branch runs at the same time as reset, the result is worse: reset's column with the old line plus one.

The fix is to serialize every access to s_ExcelCtrl and to the position fields with one static lock object. sendToExcel takes it around the whole create, reset and write sequence. reset takes it around its assignments, and changeSettings takes it around clearing the field. sendToExcel calls reset while it already holds the lock. C# locks are reentrant per thread, so that nested lock is harmless, and the existing comment about calling reset after the assignment stays true.

I considered locking only inside writeValue, on the instance. That does not close the changeSettings gap, because the null check and the call happen in sendToExcel on the static field. It also does not cover creating the instance. A static lock covers both with one rule.

I also considered computing the cell under the lock but doing the COM write outside it, so that the form never waits on Excel. Today a failed write leaves the position where it was: the assignment to Cells comes before the increment, so the same cell is tried again with the next value. Moving the write out of the lock would mean claiming the cell before knowing whether the write works. I want to keep that behaviour. The cost is that reset or changeSettings, pressed while a value is being written, waits for that write to finish. For the first value, and the first value after each settings change, that includes starting Excel. That is a short delay that comes back after each settings change, and acceptable for a button press.

isResetState needs different handling. The form probably calls it often to refresh the Reset button's enabled state. Making it wait on the lock during an Excel start would freeze the form for no good reason. It only reads, so it can stay lock-free if it sees current values. I make s_ExcelCtrl and m_isResetState volatile. isResetState then reads s_ExcelCtrl into a local once and checks that local. Today it reads the field twice. Only the reading thread assigns a non-null instance and only the form clears it, so the double read is probably safe in practice. A single read removes the question entirely.

With the lock in place, the reset example goes differently. reset waits until writeValue has written "a", cleared the flag and advanced to column 3. It then sets column 2, line 1 and the flag to true. "b" goes to line 1, column 2, and the Reset button is correctly disabled until "b" is written. For changeSettings, either the value is written into the old instance before the field is cleared, or sendToExcel finds null and builds a fresh instance with a newly loaded range. The value is never dropped in between. The wrap branch still reads the start column from ConfigurationCtrl. That happens under the lock now, so reset can no longer change the position halfway through it.

Several things stay as they are. The catch in sendToExcel stays outside the lock, so EndCellReachedException and COM errors still only print and the reading thread continues. writeValue itself keeps its logic. I add a comment there saying it runs only under the lock, and I extend the header comment with the threading rule. No public signature changes, so the form, the port reader and the tests call exactly what they call now.

A test should run sendToExcel in a loop on a second thread while the main thread alternates reset and changeSettings. It should assert that no NullReferenceException message is ever printed. After a reset followed by one value, isResetState should be false, and the next value should go to the start column plus one, not plus two. The existing test that polls isResetState until a value is written keeps working, because that read takes no lock.

@@ -4,6 +4,8 @@
  * range through reset. writeValue starts Excel only when the first value arrives. changeSettings
  * drops the instance, so the next value starts a new instance, a new Excel application and a
  * freshly loaded range.
+ * Values arrive on the serial reading thread while reset and changeSettings come from the form,
+ * so every change of the shared instance and of its write position happens under one lock.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// The shared instance is null until the first sendToExcel call, and again after
-        /// changeSettings.
+        /// changeSettings. Volatile so that isResetState can read it without taking the lock.
         /// </summary>
-        private static ExcelCtrl s_ExcelCtrl;
+        private static volatile ExcelCtrl s_ExcelCtrl;
+
+        /// <summary>
+        /// Guards s_ExcelCtrl and the position fields of the instance against the reading thread
+        /// and the form thread running at the same time.
+        /// </summary>
+        private static readonly object s_Lock = new object();
 
         private Microsoft.Office.Interop.Excel.Application m_xlApp;
         private Microsoft.Office.Interop.Excel.Workbook m_xlWorkBook;
@@ -28,7 +36,8 @@
         private int m_LineIndexEnd = 1;
         private int m_ColomnIndexEnd = 1;
 
-        private bool m_isResetState = true;
+        // Volatile because isResetState reads it without the lock.
+        private volatile bool m_isResetState = true;
 
         private object m_misValue = System.Reflection.Missing.Value;
         
@@ -39,25 +48,36 @@
         public static bool isResetState()
         {
             // True when no instance exists yet, and after reset until the next value is written.
-            return s_ExcelCtrl == null || s_ExcelCtrl.m_isResetState;
+            // Read the instance once: changeSettings may drop it between two reads.
+            ExcelCtrl ctrl = s_ExcelCtrl;
+            return ctrl == null || ctrl.m_isResetState;
         }
 
         public static void changeSettings()
         {
-            s_ExcelCtrl = null;
+            // Waits for a value being written, so it is never dropped halfway.
+            lock (s_Lock)
+            {
+                s_ExcelCtrl = null;
+            }
         }
 
         public static void reset()
         {
-            if( ExcelCtrl.s_ExcelCtrl != null )
+            // Waits for a value being written, so the position is not rewound between the write
+            // and the advance.
+            lock (s_Lock)
             {
-                // The _0 getters set columns and the _1 getters set lines, replacing the field
-                // defaults of 1.
-                ExcelCtrl.s_ExcelCtrl.m_ColomnIndex = ConfigurationCtrl.getCurrentStartCell_0();
-                ExcelCtrl.s_ExcelCtrl.m_LineIndex = ConfigurationCtrl.getCurrentStartCell_1();
-                ExcelCtrl.s_ExcelCtrl.m_ColomnIndexEnd = ConfigurationCtrl.getCurrentEndCell_0();
-                ExcelCtrl.s_ExcelCtrl.m_LineIndexEnd = ConfigurationCtrl.getCurrentEndCell_1();
-                s_ExcelCtrl.m_isResetState = true;
+                if( ExcelCtrl.s_ExcelCtrl != null )
+                {
+                    // The _0 getters set columns and the _1 getters set lines, replacing the field
+                    // defaults of 1.
+                    ExcelCtrl.s_ExcelCtrl.m_ColomnIndex = ConfigurationCtrl.getCurrentStartCell_0();
+                    ExcelCtrl.s_ExcelCtrl.m_LineIndex = ConfigurationCtrl.getCurrentStartCell_1();
+                    ExcelCtrl.s_ExcelCtrl.m_ColomnIndexEnd = ConfigurationCtrl.getCurrentEndCell_0();
+                    ExcelCtrl.s_ExcelCtrl.m_LineIndexEnd = ConfigurationCtrl.getCurrentEndCell_1();
+                    s_ExcelCtrl.m_isResetState = true;
+                }
             }
         }
 
@@ -65,14 +85,19 @@
         {
             try
             {
-                if (s_ExcelCtrl == null)
+                // The lock keeps changeSettings and reset out between the null check, the reset
+                // and the write. reset takes the same lock again, which is allowed on this thread.
+                lock (s_Lock)
                 {
-                    s_ExcelCtrl = new ExcelCtrl();
-                    // reset must come after the assignment, because it does nothing while
-                    // s_ExcelCtrl is null.
-                    reset();
+                    if (s_ExcelCtrl == null)
+                    {
+                        s_ExcelCtrl = new ExcelCtrl();
+                        // reset must come after the assignment, because it does nothing while
+                        // s_ExcelCtrl is null.
+                        reset();
+                    }
+                    s_ExcelCtrl.writeValue(value);
                 }
-                s_ExcelCtrl.writeValue(value);
             }
             catch (Exception exc)
             {
@@ -81,6 +106,8 @@
             }
         }
 
+        // Only called from sendToExcel under s_Lock, so the write, the state flag and the advance
+        // of the position happen together.
         private void writeValue(string value)
         {
             if (m_xlApp == null)
